Every console command that needs station settings (check-update, self-update, live and bridge) always reads estacao_config.json from the executable's folder. There is no way to point one run at a different settings file. Testing a second station profile, or running two bridges from one install, means overwriting that shared file. We want a command-line option that names another config file for these commands. A mistyped or missing file must stop with a clear error rather than quietly running on defaults. A relative name must keep working after an update relaunch. The help text should list the option.

Right now the path is fixed in one place. After help, self-test, audit and scan have returned, Main builds cfgPath by combining AppDomain.CurrentDomain.BaseDirectory with "estacao_config.json" and hands it to EstacaoLocalConfig.LoadOrDefault. Most later defaults read from that object, though the token and the numeric options have fixed defaults. This includes ServidorUrl and BridgeKey for the two update commands, and EstacaoId, EcgModo, the COM ports, AutoCalibrar1mV and AutoUpdateLan for live and bridge. Command-line flags can override single fields, but nothing can replace the whole file. Today an unknown `--config x.json` is silently ignored: GetArgValue is never asked for it, and the value "x.json" is not a flag, so it just sits in args.

I want one option, `--config`, that swaps the whole file. I don't want more per-field overrides, because the real need is a complete second station profile. Adding more flags per field would never cover everything the config holds, and would double the code paths.

The resolution logic goes in a small private helper next to GetArgValue and HasFlag, so Main only sees success or failure. It returns the resolved path, whether the path was given explicitly, and an error message. With no `--config` it returns the same Path.Combine(baseDir, "estacao_config.json") the code uses today. Default behaviour therefore does not move at all.

The most important choice is how to resolve a relative value. The natural choice would be the current directory. But the update flow works against that. Before the bridge starts, the relaunch is built from JoinCliArgs(args) plus `--updated-from`. After the bridge, the relaunch list copies args, dropping only `--updated-from` and its value. So `--config` and its raw value travel unchanged into the relaunched process. In helper mode the target is started with WorkingDirectory set to Path.GetDirectoryName(target), which is the executable's folder. If the original run started from another directory with `--config perfis\b.json`, a current-directory rule would send the relaunched copy to a different or missing file. Resolving relative values against BaseDirectory avoids this. The executable's folder is the same before and after a swap, so the same string names the same file. Rewriting the relaunch args to an absolute path would also work. But that touches both relaunch builders, and the pre-start one does not even take args apart. The base-directory rule fixes both with no change there. I will only add a comment at the post-bridge loop saying `--config` passes through and still resolves the same way.

An explicit file must exist. LoadOrDefault probably returns defaults for a missing file, which suits the implicit file on a fresh install. It is wrong for a file the operator named on purpose: a typo would start a bridge against the default server with default ports. There is a second reason. The block seeded from WinEPC.ini or the registry runs whenever `!File.Exists(cfgPath)`. A missing explicit file would quietly get seeded values, which looks like a working profile. With the existence check, that seeding only concerns the default file, and I will say so in its comment.

GetArgValue has two quirks that matter here. A flag given as the last argument yields the default, and a value spelled like a flag counts as that flag. So the helper first asks HasFlag whether `--config` is present at all. It then reads the value with an empty default. An empty or whitespace value, or one starting with "--", is an error that says the option needs a path. Without that check, `--bridge --config --simular` would try to load a file named "--simular". That would then fail as not found, with a confusing message.

Path.IsPathRooted and Path.GetFullPath can throw ArgumentException or NotSupportedException for malformed input such as invalid characters or a stray colon. Both calls sit inside one try. Any exception becomes an "invalid path" message that includes the raw value and the exception text, rather than an unhandled crash from a console command.

On failure, Main prints and returns 1. Most commands get a "[ERRO CONFIG] " line. There is one exception: `--check-update --json` already reports its own errors as {"ok":false,"erro":...} through MiniJsonHelper.Q. A script parsing that output should get the same shape for a bad config, so that combination writes the JSON form. Exit code 1 matches how the update commands already report failure.

When a file was named explicitly, live and bridge print "[CONFIG] Usando " plus the full path. I place it just before the seeding block, which only those two commands reach. This gives the operator visible proof of which profile is active. It adds nothing to the default output, and nothing to the check-update JSON, which must stay a single parseable line.

The GUI branch does not change. `--config` is not in the hasCliMode list, so `WelveVo.exe --config b.json` alone still opens the window. BridgeMainForm's constructor takes only the three values it takes today, and I will not change its signature from here. I will extend the comment above hasCliMode to say `--config` alone also opens the window and is not handed to it. The help line will say the option applies to the command-line commands. Audit is unaffected because it never loads the station config.

There is also some text to mend. The header comment says the console commands read estacao_config.json beside the executable. It will also mention the existing file named by `--config`. The comment above cfgPath needs one more sentence about `--config`. The help output gains two lines after the bridge line, so every existing line keeps its text and order.

Here are two examples. Today, `--bridge --config estacao2.json` loads the default file next to the executable and ignores both tokens. With the change, cfgPath becomes the full path of estacao2.json in the executable's folder, and the run prints "[CONFIG] Usando <that path>". All the usual overrides like `--ecg-com` still apply on top of the file. If an update stages a new agent, the relaunch receives `--config estacao2.json` again and resolves it to the same file. Now take `--check-update --json --config falta.json` where that file does not exist. Today it quietly checks against the default file's server. With the change it prints {"ok":false,"erro":"Arquivo de configuracao nao encontrado: <full path>"} and exits with 1.

A test should pin down several cases. No `--config` gives exactly the old default path, with explicit false. A relative value resolves against BaseDirectory whatever the current directory. An absolute value is used as given. `--config` as the last argument, or followed by another flag, fails with the "needs a path" message. A missing file fails and never reaches the seeding block. The JSON error shape appears only for check-update with `--json`. A relaunch argument list built after a bridge run still contains `--config` and its original value, while the old `--updated-from` is replaced as before.

@@ -2,7 +2,8 @@
  * Routes the process into one of three paths by its arguments: a helper mode that overwrites a
  * target executable with this one and relaunches it, a Windows Forms window when no mode flag is
  * given, or a console command. Console commands other than help, self-test, audit and scan read
- * estacao_config.json beside the executable, and command-line values override its fields. The
+ * estacao_config.json beside the executable, or the existing file named by --config, and
+ * command-line values override its fields. The
  * bridge command may stage and swap in a newer agent from the server both before it starts and
  * after it ends. Each swap relaunches with --updated-from, so the new copy skips the pre-start
  * update check. Ctrl+C becomes a stop signal shared with the live capture and bridge runners.
@@ -55,6 +56,49 @@
         }
 
         /// <summary>
+        /// Picks the station config file for the console commands that load one. Without --config
+        /// it is estacao_config.json beside the executable, as before. A relative --config value is
+        /// taken from the executable's folder rather than the current directory, so the same
+        /// argument still names the same file after an update relaunch, which starts in that
+        /// folder. An explicit file must already exist; a missing value, a value spelled like a
+        /// flag, a malformed path or an absent file returns false with a message instead of
+        /// falling back to defaults.
+        /// </summary>
+        private static bool TryResolveConfigPath(string[] args, out string cfgPath, out bool explicitConfig, out string error)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            cfgPath = Path.Combine(baseDir, "estacao_config.json");
+            explicitConfig = false;
+            error = null;
+            if (!HasFlag(args, "--config"))
+            {
+                return true;
+            }
+            explicitConfig = true;
+            string raw = GetArgValue(args, "--config", "");
+            if (string.IsNullOrWhiteSpace(raw) || raw.StartsWith("--", StringComparison.Ordinal))
+            {
+                error = "--config exige o caminho do arquivo de configuracao.";
+                return false;
+            }
+            try
+            {
+                cfgPath = Path.GetFullPath(Path.IsPathRooted(raw) ? raw : Path.Combine(baseDir, raw));
+            }
+            catch (Exception ex)
+            {
+                error = "Caminho invalido em --config: " + raw + " (" + ex.Message + ")";
+                return false;
+            }
+            if (!File.Exists(cfgPath))
+            {
+                error = "Arquivo de configuracao nao encontrado: " + cfgPath;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that calls Application.Run
         /// below.
         /// </summary>
@@ -141,7 +185,8 @@
             }
 
             // Only these flags select console mode; other arguments alone, such as
-            // --autostart-bridge or --no-autoupdate, open the window instead.
+            // --autostart-bridge or --no-autoupdate, open the window instead. --config alone also
+            // opens the window and is not handed to it.
             bool hasCliMode = args != null && (
                 HasFlag(args, "--help") || HasFlag(args, "-h") ||
                 HasFlag(args, "--self-test") || HasFlag(args, "--audit") ||
@@ -177,6 +222,8 @@
                 Console.WriteLine("  --self-update [--forcar] [--no-relaunch]   Baixa, valida SHA-256 + --self-test e atualiza o executavel");
                 Console.WriteLine("  --live [--ecg-com COM4]          Captura local (Serial RS-232 300Hz ou USBXpress 600Hz)");
                 Console.WriteLine("  --bridge [--simular] [--ecg-modo SERIAL_AUTO] [--ecg-com COM4] [--esteira-com COM3]");
+                Console.WriteLine("  --config ARQUIVO                 Usa outro estacao_config.json em --check-update, --self-update, --live e --bridge");
+                Console.WriteLine("                                   (caminho relativo a pasta do executavel; o arquivo deve existir)");
                 return 0;
             }
 
@@ -209,8 +256,23 @@
             }
 
             // Only the update, live and bridge commands reach this point; help, self-test, audit
-            // and scan have already returned.
-            string cfgPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "estacao_config.json");
+            // and scan have already returned. --config replaces the default file beside the
+            // executable for all of them, and a bad --config stops here with exit code 1.
+            string cfgPath;
+            bool configExplicit;
+            string cfgErr;
+            if (!TryResolveConfigPath(args, out cfgPath, out configExplicit, out cfgErr))
+            {
+                if (HasFlag(args, "--check-update") && HasFlag(args, "--json"))
+                {
+                    Console.WriteLine("{\"ok\":false,\"erro\":" + MiniJsonHelper.Q(cfgErr) + "}");
+                }
+                else
+                {
+                    Console.WriteLine("[ERRO CONFIG] " + cfgErr);
+                }
+                return 1;
+            }
             EstacaoLocalConfig localCfg = EstacaoLocalConfig.LoadOrDefault(cfgPath);
 
             if (HasFlag(args, "--check-update"))
@@ -299,10 +361,17 @@
                 return 0;
             }
 
+            // Only live and bridge get here, so the notice never mixes into update output.
+            if (configExplicit)
+            {
+                Console.WriteLine("[CONFIG] Usando " + cfgPath);
+            }
+
             // Without a saved config, ECG and treadmill settings are seeded from WinEPC.ini when
             // found, otherwise from the registry. Empty ini fields keep the defaults, and the
             // registry path forces ECG mode SOMENTE_ERGOMETRO. Nothing is written back here, so
-            // the seeding repeats on every start until a config file exists.
+            // the seeding repeats on every start until a config file exists. A file named by
+            // --config was checked to exist above, so this seeding only concerns the default file.
             if (!File.Exists(cfgPath))
             {
                 WinEpcIniAuditInfo iniInfo = ErgoPCEnvironmentAuditor.LerWinEpcIni(null, null);
@@ -431,7 +500,8 @@
                     List<string> relaunchList = new List<string>();
                     // Drops any earlier --updated-from and its value before appending the current
                     // one, e.g. --bridge --updated-from 1.0.120 becomes --bridge --updated-from
-                    // 1.0.134.
+                    // 1.0.134. --config and its value pass through unchanged, and a relative path
+                    // still resolves against the executable's folder in the relaunched copy.
                     for (int i = 0; i < args.Length; i++)
                     {
                         if (string.Equals(args[i], "--updated-from", StringComparison.OrdinalIgnoreCase))
